Order values can be turned into the names users see (Market, Buy to Cover, GTC, Above Prior Close, and so on), but nothing turns such a name back into a value. Anything that reads order settings as text, such as a typed order box entry or an imported plan, has to match names itself. We need each of these names to read back as its value, ignoring case and stray blanks, and the usual short forms traders type (Mkt, Lmt, MOC, Short, %, Good Till Cancelled) to work too. Text that names nothing, or that could mean more than one value, must be rejected rather than guessed.

The display half of this class is a set of one-way switches. OrderTypeToString, OrderClassToString, OrderActionToString, OrderTIFToString, OrderEventToString, OffsetUnitToString and OffsetDirectionToString each map an enum value to the text a user sees, and some of them fall back to a derived name for values they do not list. OrderTypeToString strips "enu" from the enum name, OrderEventToString strips "enuOrder", OrderClassToString and OffsetUnitToString give the plain enum name, and the action, time in force and direction functions collapse every unlisted value into a single word ("None", "None", "Unspecified"). Nothing goes the other way. So text like "Stop Limit" or "Buy to Cover" cannot become an order value without each reader rebuilding these tables, and those copies would drift from the switches.

I want one inverse per display function, each named after the one it mirrors: StringToOrderType, StringToOrderClass, StringToOrderAction, StringToOrderTIF, StringToOrderEvent, StringToOffsetUnit and StringToOffsetDirection. Each returns a bool and gives the value through an out parameter. Input is free text, so failure is ordinary and should not throw. Returning the enum's default on failure would make a failed parse look like a real choice.

I do not want to write a second switch for each enum, because the point is that the display function stays the single source of the names. So all seven go through one private generic helper, TryParseName<T>. It takes the text, the display function as a Func<T, string> and an optional alias table. The inverse is computed by running the display function over Enum.GetValues. Any new case added to a ToString switch is then readable at once, and so is any value that only gets a fallback name, such as "LimitTTO" or "PriceUpdate".

The helper works in three passes on the trimmed text, all ignoring case. The first compares the text with the enum's own identifiers through Enum.GetNames and converts a hit with Enum.Parse, so "enuBuy" or "enuOffsetUnitATR" are accepted. I use the names rather than each value's ToString because an enum with two names for one number only prints one of them. A raw identifier can only mean one number, so it is the safest thing to check first. I deliberately do not use Enum.TryParse, because it also accepts numbers and would turn "7" into a value that may not exist.

The second pass looks the text up in the alias table. The tables are static readonly dictionaries built with StringComparer.OrdinalIgnoreCase, so the lookup ignores case as well. They hold short forms that the display functions never produce but that traders type: Mkt, Lmt, Stp, Stop Market, Stp Lmt, Trail, MOC, MOO, LOC and LOO for order types; Short and Cover for actions; spellings of good till cancelled, immediate or cancel, Day Plus and At the Opening for time in force; %, Pts, Point, ATRs, Specific Price and Virtual Level for offset units; Canceled, Filled and Partial Fill for events; Future, Leg A and Leg B for order classes; and Market and 100 Percent for directions. They are kept small and only point at members these functions already name. Aliases come before display names so that a short form always means what its table says.

The third pass is the real inverse. It walks the values and keeps those whose display name equals the text. A shown name is not always unique. OrderActionToString returns "None" for every action other than the four it lists, and OffsetDirectionToString returns "Unspecified" for every direction it does not list. If those words mapped to whichever value GetValues happens to return first, a user typing "None" would get an action chosen by enum order. So when two different values share the display name, the helper fails. Values that are equal, such as aliased names of one number, do not count as a clash, because the comparison is by value through Equals. If exactly one unlisted value exists, its fallback word still parses.

Here are some concrete inputs. Today "Mkt" and "buy to cover" have no reading in this class at all. With the new functions, StringToOrderType("Mkt") finds no identifier, then finds Mkt in the alias table and gives enuMarket with true. StringToOrderAction("  buy to cover ") trims to "buy to cover", finds no identifier and no alias, and in the third pass OrderActionToString(enuCover) is "Buy to Cover", equal ignoring case, so it gives enuCover with true.

A failing case: StringToOrderTIF("Weekly") matches no name, no alias and no display name, so it returns false and leaves the out value at default(TimeInForce). StringToOrderEvent("Canceled") hits the alias and gives enuOrderCanceled even though the display text is spelled "Cancelled". Both spellings then read back, and the shown name still parses through the third pass.

A few edge cases. Null or blank text returns false before any pass runs, because an empty box names nothing. The out value is set to default at the start and only overwritten on success. TryGetValue also resets it to default when it misses, so every false return leaves default behind. OrderTypeToString shows enuStopMarket as "Stop". If the enum has another member whose fallback name is also "Stop", the third pass would call it ambiguous. I accept that, because a user looking at the two rows could not tell them apart either. The alias "Stop Market" always reaches enuStopMarket in any case.

The helper's constraint is just struct, not Enum, because I do not want to assume a newer compiler. It is private and only ever called with the seven enum types, so Enum.GetValues and Enum.Parse always get an enum. Each public function names the type argument explicitly, for example TryParseName<OrderType>. That avoids leaning on type inference from a method group, and the direction parser, which passes its own table, stays uniform with the others. Func comes from System, and Dictionary and IDictionary come from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

Nothing existing changes behaviour. The display functions, GetPriceFromOffset and the order type predicates stay as they are. The class summary still says the class gives, besides prices, only the names of order values as the user sees them. I am extending it to say it also gives the values that such names and their short forms stand for, so the comment stays true. Each new parser's summary names the display function it inverts and mentions the short forms, and those for order types, actions, time in force and directions also give the rule for ambiguous names, so a caller knows why "None" may be refused.

For tests, the main property is a round trip. For every value of each enum whose display name is unique, parsing its display name must give the value back, and parsing its identifier must too. Then several cases need pinning down: that case and surrounding blanks are ignored; that every alias gives the value its table says; that null, an empty string, spaces, digits such as "3" and unknown words return false with the default value; and that a display word shared by several values, like the action fallback "None", returns false whenever two or more unlisted values share it. One more test should assert that "Cancelled" and "Canceled" both give enuOrderCanceled.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Order helpers of the brokerage: what kind of price an order type carries, prices from a
-    /// trade plan order's offsets, and the names of order values as the user sees them.
+    /// trade plan order's offsets, the names of order values as the user sees them, and the
+    /// order values that such names (or common short forms of them) stand for.
     /// </summary>
     public static class COrderUtils
     {
@@ -260,6 +261,50 @@
             return oSupport;
         }
 
+        /// <summary>
+        /// The value of T that sText names, in any case and with blanks around it ignored: the value's
+        /// own name first, then a short form from oAliases (none when null), then the name fnToString
+        /// shows for it. A shown name that values of more than one number share names none of them.
+        /// False, with nValue left at its default, when the text names no value.
+        /// </summary>
+        private static bool TryParseName<T>(string sText, Func<T, string> fnToString, IDictionary<string, T> oAliases, out T nValue)
+            where T : struct
+        {
+            nValue = default(T);
+            if (sText == null)
+                return false;
+            string sName = sText.Trim();
+            if (sName.Length == 0)
+                return false;
+
+            foreach (string sEnumName in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(sEnumName, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nValue = (T)Enum.Parse(typeof(T), sEnumName);
+                    return true;
+                }
+            }
+
+            if (oAliases != null && oAliases.TryGetValue(sName, out nValue))
+                return true;
+
+            bool bFound = false;
+            T nFound = default(T);
+            foreach (T nCandidate in Enum.GetValues(typeof(T)))
+            {
+                if (!string.Equals(fnToString(nCandidate), sName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (bFound && !nFound.Equals(nCandidate))
+                    return false;
+                nFound = nCandidate;
+                bFound = true;
+            }
+            if (bFound)
+                nValue = nFound;
+            return bFound;
+        }
+
         public static string OrderTypeToString(OrderType nOrderType)
         {
             switch (nOrderType)
@@ -278,6 +323,30 @@
             return nOrderType.ToString().Replace("enu", string.Empty);
         }
 
+        private static readonly Dictionary<string, OrderType> s_oOrderTypeAliases = new Dictionary<string, OrderType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Mkt", OrderType.enuMarket },
+            { "Lmt", OrderType.enuLimit },
+            { "Stp", OrderType.enuStopMarket },
+            { "Stop Market", OrderType.enuStopMarket },
+            { "Stp Lmt", OrderType.enuStopLimit },
+            { "Trail", OrderType.enuTrailingStop },
+            { "MOC", OrderType.enuMarketClose },
+            { "MOO", OrderType.enuMarketOpen },
+            { "LOC", OrderType.enuLimitClose },
+            { "LOO", OrderType.enuLimitOpen },
+        };
+
+        /// <summary>
+        /// The order type that sText names: its name as OrderTypeToString shows it, a common short form
+        /// (Mkt, Lmt, Stp, MOC ...) or its own name, in any case. False when the text names no order type
+        /// or a shown name that more than one order type shares.
+        /// </summary>
+        public static bool StringToOrderType(string sText, out OrderType nOrderType)
+        {
+            return TryParseName<OrderType>(sText, OrderTypeToString, s_oOrderTypeAliases, out nOrderType);
+        }
+
         public static string OrderClassToString(IOrder.enuOrderClass nOrderClass)
         {
             switch (nOrderClass)
@@ -293,6 +362,19 @@
             return nOrderClass.ToString();
         }
 
+        private static readonly Dictionary<string, IOrder.enuOrderClass> s_oOrderClassAliases = new Dictionary<string, IOrder.enuOrderClass>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Future", IOrder.enuOrderClass.enuStockFuture },
+            { "Leg A", IOrder.enuOrderClass.enuSpreadA },
+            { "Leg B", IOrder.enuOrderClass.enuSpreadB },
+        };
+
+        /// <summary>The order class that sText names as OrderClassToString shows it, by a short form or by its own name (false for none).</summary>
+        public static bool StringToOrderClass(string sText, out IOrder.enuOrderClass nOrderClass)
+        {
+            return TryParseName<IOrder.enuOrderClass>(sText, OrderClassToString, s_oOrderClassAliases, out nOrderClass);
+        }
+
         public static string OrderActionToString(OrderAction nOrderAction)
         {
             switch (nOrderAction)
@@ -303,6 +385,21 @@
                 case OrderAction.enuCover: return "Buy to Cover";
             }
             return "None";
+        }
+
+        private static readonly Dictionary<string, OrderAction> s_oOrderActionAliases = new Dictionary<string, OrderAction>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Short", OrderAction.enuSellShort },
+            { "Cover", OrderAction.enuCover },
+        };
+
+        /// <summary>
+        /// The action that sText names as OrderActionToString shows it, by a short form (Short, Cover) or by
+        /// its own name. "None" only reads back when a single action shows as it.
+        /// </summary>
+        public static bool StringToOrderAction(string sText, out OrderAction nOrderAction)
+        {
+            return TryParseName<OrderAction>(sText, OrderActionToString, s_oOrderActionAliases, out nOrderAction);
         }
 
         public static string OrderTIFToString(TimeInForce nTIF)
@@ -317,6 +414,25 @@
                 case TimeInForce.enuOPG: return "OPG";
             }
             return "None";
+        }
+
+        private static readonly Dictionary<string, TimeInForce> s_oTIFAliases = new Dictionary<string, TimeInForce>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Good Till Cancelled", TimeInForce.enuGTC },
+            { "Good Till Canceled", TimeInForce.enuGTC },
+            { "Good Til Canceled", TimeInForce.enuGTC },
+            { "Immediate or Cancel", TimeInForce.enuIOC },
+            { "Day Plus", TimeInForce.enuDayPlus },
+            { "At the Opening", TimeInForce.enuOPG },
+        };
+
+        /// <summary>
+        /// The time in force that sText names as OrderTIFToString shows it, spelled out (Good Till Cancelled ...)
+        /// or by its own name. "None" only reads back when a single time in force shows as it.
+        /// </summary>
+        public static bool StringToOrderTIF(string sText, out TimeInForce nTIF)
+        {
+            return TryParseName<TimeInForce>(sText, OrderTIFToString, s_oTIFAliases, out nTIF);
         }
 
         public static string OrderEventToString(OrderEvent nOrderEvent)
@@ -337,6 +453,19 @@
             return nOrderEvent.ToString().Replace("enuOrder", string.Empty);
         }
 
+        private static readonly Dictionary<string, OrderEvent> s_oOrderEventAliases = new Dictionary<string, OrderEvent>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Canceled", OrderEvent.enuOrderCanceled },
+            { "Filled", OrderEvent.enuOrderExecuted },
+            { "Partial Fill", OrderEvent.enuOrderExecuting },
+        };
+
+        /// <summary>The order state that sText names as OrderEventToString shows it, by a short form or by its own name (false for none).</summary>
+        public static bool StringToOrderEvent(string sText, out OrderEvent nOrderEvent)
+        {
+            return TryParseName<OrderEvent>(sText, OrderEventToString, s_oOrderEventAliases, out nOrderEvent);
+        }
+
         public static string OffsetUnitToString(OffsetUnit nUnit)
         {
             switch (nUnit)
@@ -350,6 +479,22 @@
                 case OffsetUnit.Broker: return "Broker";
             }
             return nUnit.ToString();
+        }
+
+        private static readonly Dictionary<string, OffsetUnit> s_oOffsetUnitAliases = new Dictionary<string, OffsetUnit>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "%", OffsetUnit.enuOffsetUnitPercent },
+            { "Pts", OffsetUnit.enuOffsetUnitPoints },
+            { "Point", OffsetUnit.enuOffsetUnitPoints },
+            { "ATRs", OffsetUnit.enuOffsetUnitATR },
+            { "Specific Price", OffsetUnit.OFFSET_UNIT_SPECIFIC_PRICE },
+            { "Virtual Level", OffsetUnit.enuOffsetVirtualLevel },
+        };
+
+        /// <summary>The offset unit that sText names as OffsetUnitToString shows it, by a short form (%, Pts ...) or by its own name (false for none).</summary>
+        public static bool StringToOffsetUnit(string sText, out OffsetUnit nUnit)
+        {
+            return TryParseName<OffsetUnit>(sText, OffsetUnitToString, s_oOffsetUnitAliases, out nUnit);
         }
 
         public static string OffsetDirectionToString(OffsetDirection nDirection)
@@ -375,5 +520,20 @@
             }
             return "Unspecified";
         }
+
+        private static readonly Dictionary<string, OffsetDirection> s_oOffsetDirectionAliases = new Dictionary<string, OffsetDirection>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Market", OffsetDirection.OFFSET_DIRECTION_AT_MARKET },
+            { "100 Percent", OffsetDirection.OneHundredPercent },
+        };
+
+        /// <summary>
+        /// The offset direction that sText names as OffsetDirectionToString shows it, by a short form or by its
+        /// own name. "Unspecified" only reads back when a single direction shows as it.
+        /// </summary>
+        public static bool StringToOffsetDirection(string sText, out OffsetDirection nDirection)
+        {
+            return TryParseName<OffsetDirection>(sText, OffsetDirectionToString, s_oOffsetDirectionAliases, out nDirection);
+        }
     }
 }
